After an interest account is deleted, the page always jumps back to the first account in the list. Someone clearing out several accounts further down loses their place each time and has to find it again. After a delete, the page should show the account that followed the deleted one, or the new last account if the deleted one was last. Opening the page should still show the first account.

Once a delete succeeds, the handler calls SetSelectionCombo, which reloads the list and sets comboSelect.SelectedIndex to 0 whatever was selected before. That suits a first load, where there is no earlier position to respect, but a delete has one. The user was at a particular entry, and the natural place to land is the entry that has just moved into its slot. The cause is that SetSelectionCombo has no way to be told where to land, so both situations get the same fixed answer.

I want the reload to accept a position. The name is already read from dtSelectList.Rows at comboSelect.SelectedIndex, so choosing a different index is enough for the right name to follow. I could instead leave the reload alone and move the combo afterwards from the delete handler. That would first select the top account and then select another, with the selection handler probably doing its save and load work in between. Choosing the index once, while _isSet is false, avoids that detour. Remembering the neighbour's name and searching for it would also work, but it needs a loop and a fallback to reach what the index gives directly.

Take three accounts, Cheque, Savings and Term, with Savings deleted at index 1. Today the reloaded list has two rows and the page shows index 0, Cheque. With the position passed on, the smaller of 1 and 2 - 1 is 1, so it shows Term, the next one along. Deleting Term at index 2 from the same three also shows Cheque today. With the new rule the smaller of 2 and 1 is 1, so it shows Savings, the new last entry. This relies on the reloaded list keeping its order, which is probably so because the same helper builds it each time, but that is worth checking.

The upper limit has to be taken after the reload, because only then is the row count the one left after the delete. Deleting the only account needs no special rule: the limiting happens inside the branch that runs when there are rows, so an empty list never reaches it. The combo's index can be read at the moment of the call, since the list has not yet been reloaded and the selection still stands on the deleted entry. I keep the parameterless form, passing 0, so a first load still lands on the first account. The page that hosts this control only constructs it, activates it and calls SaveData, so nothing changes for it. The comments that promise the first account after a delete, and row 0 for the name, become false and need rewording.

A test should delete from the middle, the end and the start of a list of three and check both the selected index and the loaded name. Deleting the first entry should still give index 0, which now holds the former second account. It should also delete a sole account and confirm the page ends up with nothing selected, and open a profile with several accounts to confirm the first is shown.

@@ -345,12 +345,21 @@
         }
 
         /// <summary>
-        /// Reloads the account list. With rows it selects and loads the first account; with none it
-        /// clears the name and disables the combo, fields, tabs and delete. _isSet is false while
-        /// ItemsSource and SelectedIndex are set so comboSelect_SelectionChanged neither saves nor
-        /// reloads, and GetData is then called directly.
+        /// Reloads the account list and shows the first account, if there is one.
         /// </summary>
         private void SetSelectionCombo()
+        {
+            SetSelectionCombo(0);
+        }
+
+        /// <summary>
+        /// Reloads the account list. With rows it selects and loads the account at preferredIndex,
+        /// or the last account when the list is now shorter than that; with none it clears the name
+        /// and disables the combo, fields, tabs and delete. _isSet is false while ItemsSource and
+        /// SelectedIndex are set so comboSelect_SelectionChanged neither saves nor reloads, and
+        /// GetData is then called directly.
+        /// </summary>
+        private void SetSelectionCombo(int preferredIndex)
         {
             try
             {
@@ -360,9 +369,12 @@
                 {
                     _isSet = false;
                     comboSelect.ItemsSource = dtSelectList.DefaultView;
-                    comboSelect.SelectedIndex = 0;
-
-                    // The name comes from the list row at the selected index, here row 0.
+
+                    // The row count is the reloaded one, so a position past the end falls back to
+                    // the last account.
+                    comboSelect.SelectedIndex = Math.Min(preferredIndex, dtSelectList.Rows.Count - 1);
+
+                    // The name comes from the list row at the selected index.
                     _DisplayName = dtSelectList.Rows[comboSelect.SelectedIndex]["DisplayName"].ToString();
 
                     _isSet = true;
@@ -776,7 +788,8 @@
         /// Deletes the selected saved account's details, income and expense records, in that order,
         /// under categories built from _WorkpaperType. It stops at the first failed category with a
         /// warning, leaving later categories in place. After all three succeed, SetSelectionCombo
-        /// reloads the list and shows the first remaining account.
+        /// reloads the list and shows the account that followed the deleted one, or the last
+        /// remaining account if the deleted one was at the end.
         /// </summary>
         private void btnDeleteInterest_Click(object sender, RoutedEventArgs e)
         {
@@ -805,7 +818,9 @@
                         }
                         else
                         {
-                            SetSelectionCombo();
+                            // The combo still points at the deleted account here; the next account
+                            // takes over that index once the list is reloaded.
+                            SetSelectionCombo(comboSelect.SelectedIndex);
                         }
                     }
                     catch (Exception ex)
